Auto-fitting column widths or row heights over a range, or over the whole sheet, always covers every column or row in the span, including those hidden by having no size. A caller who wants hidden ones left alone has to work out the gaps and fit each piece separately. Please offer a way to ask for the hidden ones to be skipped, for columns and for rows, both for a first-to-last range and for the whole sheet. Auto-fit calls written the way they are today must behave exactly as they do now.

The range form of AutoFitColumn hands its span straight to the fitter as AutoFit(false, 0, firstColumn, RowCount() - 1, lastColumn), and the form without arguments does the same from column 0 to ColumnCount() - 1. The two AutoFitRow forms are the mirror image, with true as the first argument. Nothing between the caller and the fitter looks at whether a column or row inside the span is hidden, and there is no argument through which a caller could say that it matters.

That is awkward because fitting is an operation on sizes, and in this sheet having no size is what I take hidden to mean. A hidden column that is part of a fitted span is a candidate for receiving a new width. Whether the fitter leaves such a column alone is decided inside AutoFitter, and I would have to check that; probably it computes a width from the contents like for any other column. Either way, the caller cannot state the intention today.

Take a sheet with 100 rows and 6 columns, where columns 2 and 3 have width 0. AutoFitColumn() makes one call, AutoFit(false, 0, 0, 99, 5), and columns 2 and 3 are in it. To leave them out, a caller has to know about the gap, call AutoFitColumn(0, 1), then call AutoFitColumn(4, 5), and repeat that reasoning whenever the set of hidden columns changes. The worksheet already knows the widths, so it should do this.

I want the choice to be explicit, so I add overloads with a trailing skipHidden flag: one for a range and one for the whole sheet, for columns and for rows. With the flag set, the same sheet yields AutoFit(false, 0, 0, 99, 1) followed by AutoFit(false, 0, 4, 99, 5). Columns 2 and 3 never reach the fitter, so their zero width cannot be changed by it, whatever it does with the columns it is given.

Rows work the same way. On a sheet with 4 columns where row 5 has height 0, AutoFitRow(3, 8) currently passes AutoFit(true, 3, 0, 8, 3). The flagged form passes AutoFit(true, 3, 0, 4, 3) and then AutoFit(true, 6, 0, 8, 3). Both directions share one private routine, AutoFitShownSpans, which takes the same isRow meaning that the fitter's first argument has, so the splitting logic exists once and cannot drift apart between columns and rows.

The obvious alternative is to make the existing overloads skip hidden entries silently. I reject that because somebody may rely on a whole-sheet fit touching every column, and a changed default would surprise them with no way back. Another alternative is to teach AutoFitter itself about hidden entries. That would be a wider change to a class whose measuring and bookkeeping I would need to study first, whereas choosing which span to fit is already this class's part of the work.

I also considered fitting each shown column on its own, which needs no search for run ends. It would turn one call into as many as there are columns, and if the fitter records an undo step or repaints per call, which is probable but still to be checked, the user would pay for each one. Grouping neighbouring shown entries into runs keeps the number of calls to the number of gaps plus one at most. When nothing is hidden there is a single call with the same arguments as today.

That leaves a consequence worth knowing: a sheet with a gap in the middle makes two calls where the unflagged form makes one. If the fitter does record undo per call, undoing such a fit takes two steps. I accept that for an opt-in behaviour, since it matches what a caller would get by fitting the pieces by hand.

The test for being shown is a size greater than zero, taken from GetColumnWidth or GetRowHeight. I use that instead of some separate hidden marker because it covers any cause of a zero size. The scrolling code in this class probably uses the same rule when it steps past hidden entries, so the two ideas of hidden should agree.

Bounds need a little care, because the new routine asks for the size of each index before fitting, which the present forms do not do. A negative start is raised to 0, and the walk stops at the last row or column even if lastIndex is larger. So a range of 4 to 50 on the 6-column sheet is fitted as 4 to 5 when the flag is set. A reversed range, or a span in which everything is hidden, produces no call at all, which is the sensible reading of having nothing shown to fit.

With the flag off, the range overload simply calls the existing two-argument method, so out-of-range values go to the fitter exactly as they do now. The whole-sheet overloads pass 0 and the last index on to the range overload, and for false that ends in the same five arguments as the form without parameters. Overload resolution is safe as well: a bool does not convert to int or the other way round, so AutoFitColumn(int, int, int) and AutoFitColumn(int, int, bool) cannot be confused, and no present call changes its target.

One limit is deliberate. The flag concerns only the dimension being resized. When columns are fitted, the row span is still 0 to RowCount() - 1, so text in a hidden row still counts towards a shown column's width if the fitter measures it. Dropping hidden rows from the measurement is a different question, and a run-based split would not answer it, because separate calls for separate row runs would probably overwrite each other's result.

The walk interleaves reading sizes with fitting, so I checked that this is harmless. Each run is fully delimited before it is fitted, and the walk continues from the index after that run, so an entry that has just been resized is never examined again. The fitter is given only the run itself, so entries further along should still show the sizes they had at the start. The single fitter kept in autoFitter is reused across the runs, as it already is across separate calls.

A test should set up the 6-column sheet with columns 2 and 3 at width 0, call AutoFitColumn(true), and check that both are still 0 while a shown column with long text has grown to the same width that AutoFitColumn() gives it. The row case needs the same with a zero-height row inside a range. Further cases are hidden entries at the first and last index of the span, a span that is hidden throughout, an end index past the sheet, and the flag set to false matching the present forms. The comment at the head of the file describes the overloads, so it gains a sentence about the new ones.

@@ -1,7 +1,8 @@
 /*
  * Resizes columns and auto-fits row heights and column widths, and tracks which row and column
  * open the scrollable area of the sheet. Every AutoFit overload goes through one lazily created
- * AutoFitter, with the row or column span defaulting to the whole sheet. The scroll methods keep
+ * AutoFitter, with the row or column span defaulting to the whole sheet. The overloads that take
+ * skipHidden can leave rows or columns of zero size out of that span. The scroll methods keep
  * the shared firstVisibleRow and firstVisibleColumn fields within the sheet and past the frozen
  * panes. The Sum methods use those fields to total only the frozen and scrolled-in parts of a
  * range. Hiding a sheet through IWorksheet.IsVisible moves the active sheet away from it before
@@ -73,6 +74,53 @@
             return autoFitter;
         }
     }
+
+    /// <summary>
+    /// 自动计算指定范围内的行高或列宽，跳过隐藏的行或列
+    /// </summary>
+    /// <param name="isRow">true计算行高，false计算列宽</param>
+    /// <param name="firstIndex">第一个行或列的索引</param>
+    /// <param name="lastIndex">最后一个行或列的索引</param>
+    private void AutoFitShownSpans(bool isRow, int firstIndex, int lastIndex)
+    {
+        int count = isRow ? RowCount() : ColumnCount();
+        int index = firstIndex < 0 ? 0 : firstIndex;
+
+        // Fits each unbroken run of shown entries with one call. For example, with columns 2 and 3
+        // hidden, the span 0..5 is fitted as 0..1 and 4..5.
+        while (index <= lastIndex && index < count)
+        {
+            if (!HasShownSize(isRow, index))
+            {
+                index++;
+                continue;
+            }
+
+            int spanStart = index;
+            while (index <= lastIndex && index < count && HasShownSize(isRow, index))
+            {
+                index++;
+            }
+
+            if (isRow)
+            {
+                AutoFitRow(spanStart, index - 1);
+            }
+            else
+            {
+                AutoFitColumn(spanStart, index - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断行高或列宽是否大于零
+    /// </summary>
+    private bool HasShownSize(bool isRow, int index)
+    {
+        return isRow ? GetRowHeight(index) > 0 : GetColumnWidth(index) > 0;
+    }
+
     /// <summary>
     /// 在指定行范围内自动计算列宽
     /// </summary>
@@ -103,11 +151,36 @@
         RangeSizesDefiner.AutoFit(false, 0, firstColumn, RowCount() - 1, lastColumn);
     }
     /// <summary>
+    /// 自动计算多列的列宽，可跳过隐藏列
+    /// </summary>
+    /// <param name="firstColumn">第一列索引</param>
+    /// <param name="lastColumn">最后一列索引</param>
+    /// <param name="skipHidden">是否跳过隐藏列</param>
+    public void AutoFitColumn(int firstColumn, int lastColumn, bool skipHidden)
+    {
+        if (skipHidden)
+        {
+            AutoFitShownSpans(false, firstColumn, lastColumn);
+        }
+        else
+        {
+            AutoFitColumn(firstColumn, lastColumn);
+        }
+    }
+    /// <summary>
     /// 自动计算列宽
     /// </summary>
     public void AutoFitColumn()
     {
         RangeSizesDefiner.AutoFit(false, 0, 0, RowCount() - 1, ColumnCount() - 1);
+    }
+    /// <summary>
+    /// 自动计算列宽，可跳过隐藏列
+    /// </summary>
+    /// <param name="skipHidden">是否跳过隐藏列</param>
+    public void AutoFitColumn(bool skipHidden)
+    {
+        AutoFitColumn(0, ColumnCount() - 1, skipHidden);
     }
     /// <summary>
     /// 在指定列范围内自动计算行高
@@ -139,11 +212,36 @@
         RangeSizesDefiner.AutoFit(true, firstRow, 0, lastRow, ColumnCount() - 1);
     }
     /// <summary>
+    /// 自动计算多行的行高，可跳过隐藏行
+    /// </summary>
+    /// <param name="firstRow">第一行索引</param>
+    /// <param name="lastRow">最后一行索引</param>
+    /// <param name="skipHidden">是否跳过隐藏行</param>
+    public void AutoFitRow(int firstRow, int lastRow, bool skipHidden)
+    {
+        if (skipHidden)
+        {
+            AutoFitShownSpans(true, firstRow, lastRow);
+        }
+        else
+        {
+            AutoFitRow(firstRow, lastRow);
+        }
+    }
+    /// <summary>
     /// 自动计算行高
     /// </summary>
     public void AutoFitRow()
     {
         RangeSizesDefiner.AutoFit(true, 0, 0, RowCount() - 1, ColumnCount() - 1);
+    }
+    /// <summary>
+    /// 自动计算行高，可跳过隐藏行
+    /// </summary>
+    /// <param name="skipHidden">是否跳过隐藏行</param>
+    public void AutoFitRow(bool skipHidden)
+    {
+        AutoFitRow(0, RowCount() - 1, skipHidden);
     }
 
     internal CellSet GetSheetView()
